The check on whether a CAN list can take another row only answers for a single row. Anyone wanting to add several rows together cannot learn beforehand whether they all fit, and may stop halfway at the limit. Let callers ask about a whole batch, and let them read how many rows still fit. Existing single-row checks must give the same answers as today.

IsAddCanList takes the table and a number `no`, and returns true when the table has at least `no` rows and `Rows.Count + 1` is below 500. The `+ 1` fixes the question to one further row, and the limit exists only as a literal inside that condition. A caller with several rows to add can ask before each one, but it then discovers the limit only after some rows are already in. Otherwise it has to copy the 500 and its strict comparison into its own code, which is easy to get wrong by one.

Take a table of 490 rows with `no` = 5. Today the answer is true, because 491 is below 500, and that says nothing about a batch of 20. Only nine more rows fit, since a table of 499 rows is refused. With the change, the room for that table is 9, a question about 20 rows gives false, and a question about 9 rows gives true. A question without a batch size still gives true.

I want the limit in one place, so I give it a name, CAN_LIST_MAX, with the value 499: the largest table the present condition can lead to, which reads more directly than a bound that is never reached. GetCanListRoom subtracts the row count from it, and IsAddCanList compares the batch size with that result. For the batch size I prefer an optional third parameter with a default of 1 over a separate method, because the position test on `no` and the limit test belong together and existing two-argument calls compile unchanged. For a batch of one, needing at least one free row out of 499 means at most 498 existing rows, exactly what `Rows.Count + 1 < 500` demands.

Some edges need a decision. A table that already holds more than 499 rows, which could probably come from loaded data, should report no room rather than a negative number, so the result is held at 0. A batch size below 1 is not a meaningful add, so I refuse it; otherwise zero or a negative size would pass even on a full table. Comparing the size with the remaining room, instead of adding it to the row count, also means a very large size cannot overflow into a true answer. The constant is not instance data, so it adds nothing to the serialized state of the class. The opening comment speaks of two static helpers, which stops being true, so its wording has to follow.

Tests should pin the single-row boundary first: true at 498 rows, false at 499, and false when `no` exceeds the row count. For batches, 490 rows should accept 9 and refuse 10, and a size of 0 should be refused. The room should be 499 for an empty table, 489 for 10 rows, and 0 both at 499 rows and beyond.

@@ -1,7 +1,7 @@
 /*
  * Holds the whole tool configuration in three parts that are created with the object and handed
  * out by ref, so callers change them in place. The reset methods restore either all parts or only
- * the CAN-related ones. Two static helpers carry grid deletions into a DataTable and limit how
+ * the CAN-related ones. Static helpers carry grid deletions into a DataTable and limit how
  * many rows can be added.
  */
 using System;
@@ -29,6 +29,11 @@
         /// below take.
         /// </summary>
         ConfigCan m_Can = new ConfigCan(ConfigBase.ESeries.PW4001s);
+
+        /// <summary>
+        /// The most rows that adding may bring a CAN list to.
+        /// </summary>
+        const int CAN_LIST_MAX = 499;
 
 
         /// <summary>
@@ -134,13 +139,27 @@
             dt.AcceptChanges();
         }
 
-        public static bool IsAddCanList(ref DataTable dt, int no)
+        /// <summary>
+        /// Returns how many rows can still be added to a CAN list.
+        /// </summary>
+        public static int GetCanListRoom(ref DataTable dt)
+        {
+            // A table that already holds more than the limit has no room, not a negative one.
+            return Math.Max(CAN_LIST_MAX - dt.Rows.Count, 0);
+        }
+
+        /// <summary>
+        /// Tells whether count rows can be added together. The table must already hold at least
+        /// no rows.
+        /// </summary>
+        public static bool IsAddCanList(ref DataTable dt, int no, int count = 1)
         {
             bool result = false;
-            // Example: with 10 rows and no = 5 the result is true. With 499 rows, 499 + 1 is not
-            // below 500, so at most 498 existing rows allow another add.
+            // Example: with 10 rows and no = 5 the result is true for a count of 1 to 489. With
+            // 499 rows there is no room left, so at most 498 existing rows allow another add.
             if (dt.Rows.Count >= no) {
-                if (dt.Rows.Count + 1 < 500) {
+                // A count below 1 is no add at all and is refused.
+                if (count >= 1 && count <= GetCanListRoom(ref dt)) {
                     result = true;
                 }
             }
